Sharing a trace through the script hook leaves temporary file handles open. The PNG file is never closed, and the data file stays open if saving fails. Both files should be closed once written, on success or failure, before the script and cleanup run.

TargetService creates a per-call temp folder and writes two files into it. It opens a FileStream for the data file and awaits SaveTraceDataAsync. It then flushes and disposes that stream and reuses the same variable for a new FileStream on the image file. That stream is passed to TraceImageExporter.ExportPng and flushed, but it is never disposed. The AppleScript then runs against a file this process still holds open, and the finally block deletes it while the handle is still live. Failures make this worse. If SaveTraceDataAsync throws, the Dispose call on the data stream is skipped. If ExportPng throws, the image stream is abandoned too. In every case the handle lives until the finalizer happens to run, so each share leaks at least one descriptor.

The code already uses the declaration form of using elsewhere, for example the CSV export. Here, though, each stream must be closed at a precise point: the data file before the image file is opened, and the image file before the script reads it and before the finally block deletes it. A using declaration would keep the image stream open until the end of the try block, which is after the script has run. Explicit using blocks around each write scope give exactly the right lifetime and also cover the exception paths. Keeping one variable and calling Dispose by hand in more places would just repeat the mistake the current code makes.

Nothing else changes. The SaveTraceDataAsync arguments stay -1 and two default dates. The Flush calls stay, the AppleScript source and its escaping are unchanged, and the finally block still deletes both files and then the folder. The existing comment about closing the data stream before opening the image file stays true. The summary should say that both files are closed before the script runs. A test should pin down that after a successful call no handle remains on either path. It should also check that when SaveTraceDataAsync throws, the data stream is disposed before the finally deletes it.

For example, on a successful share the image stream today is still open while the script reads imageFilePath. With using blocks it is closed first. If saving throws, the data stream is now closed by the using block before the error is shown and the temp files are removed.

@@ -180,7 +180,9 @@
 
 		/// <summary>
 		/// Writes the trace data and a PNG of the window into a new folder under the temp path,
-		/// passes the target and both paths to an AppleScript, then deletes them.
+		/// passes the target and both paths to an AppleScript, then deletes them. Each file is
+		/// closed as soon as it is written, also when writing fails, so the script reads closed
+		/// files and no handle outlives the call.
 		/// </summary>
 		public async void TargetService()
 		{
@@ -195,31 +197,33 @@
 
 			try
 			{
-				FileStream fileStream = new FileStream(
+				using (FileStream fileStream = new FileStream(
 					dataFilePath,
 					FileMode.Create
-				);
-
-				await ViewModel.SaveTraceDataAsync(
-					fileStream,
-					-1,
-					new DateTime(),
-					new DateTime()
-				);
-
-				fileStream.Flush();
+				))
+				{
+					await ViewModel.SaveTraceDataAsync(
+						fileStream,
+						-1,
+						new DateTime(),
+						new DateTime()
+					);
+
+					fileStream.Flush();
+				}
+
 				// The data stream is closed before the image file is opened.
-				fileStream.Dispose();
-				fileStream = new FileStream(
+				using (FileStream fileStream = new FileStream(
 					imageFilePath,
 					FileMode.Create
-				);
-
-				TraceImageExporter.ExportPng(
-					this,
-					fileStream
-				);
-				fileStream.Flush();
+				))
+				{
+					TraceImageExporter.ExportPng(
+						this,
+						fileStream
+					);
+					fileStream.Flush();
+				}
 
 				string source =
 					String.Format(
